PublishStore and ViewMemory only give right answers when the records in DisconnectClient and IncreaseStore are sorted by start and never overlap. A table listed in another order silently loses some of its codes, and the caller gets the default record as if the code had no entry.

Both lookups should accept records in any order. Where ranges overlap, the record listed last should win, and the returned start and end should be the stretch where it applies. Ordered tables must resolve as they do today. The caller's arrays must not be modified, and assigning a table must always take effect.

JoinFile runs a binary search over a flat int array, and its summary states the price: records must be sorted by start and must not overlap. PublishStore and ViewMemory hand it this.uriCount and this.handlerPosition exactly as they were assigned. Neither the property setters nor the two lookups check the order, so the precondition rests on whoever builds the tables.

That is a weak place to leave it. DisconnectClient is sometimes allocated by a caller as three ints per code between a first and a last character, and sometimes comes from a built-in table; IncreaseStore is a list turned into an array. The last one probably follows the order in which a document lists its records, and nothing here obliges a document to list them in ascending order.

The failure is also quiet. On any miss the output array receives the default record, which is a perfectly plausible answer. PublishStore does return false, but that is the same false a code with no entry gets, so a caller cannot tell a badly ordered table from a missing record.

Take DisconnectClient as {200, 255, 700, 32, 127, 600} with Exit as {0, 65535, 1000}, and look up code 40. The bounds start at 0 and 1, so the first probe is record 0. Since 40 is below 200 the search goes left, high becomes -1, and the loop ends. The caller gets 0, 65535, 1000 and false, although the second record covers 40 with the value 600. Code 220 happens to hit on the first probe and gets 700, so the same table is half right.

ViewMemory inherits the problem twice. If its own table misses, index 3 is taken from half of the third value of the DisconnectClient lookup. With the table above and code 40, that is 1000 / 2.0, or 500, where 600 / 2.0, or 300, is meant. So both tables need the same treatment, including the second lookup inside ViewMemory.

The smallest remedy would be a linear scan after a failed binary search. It needs no stored state, but it makes every real miss walk the whole table, and misses are ordinary here because the defaults exist to serve them. It would also leave overlaps to chance, since the binary search could still stop at whichever covering record it probes first. I prefer to arrange the table once and keep JoinFile's search as it is.

Arranging in the setter looks natural but would be wrong. A caller can assign a freshly allocated array and fill it afterwards, and at assignment time such a table holds only zeros. Sorting the assigned array in place is no better, because the array may be shared with other instances and its owner may still be indexing into it. So I do the work at the first lookup, in a private nested class OrderedRecords, with one instance per table, and I write the result to a new array.

Most tables are probably ordered already, and those should cost almost nothing. Resolve first checks that each record has a start no greater than its end and begins after the previous end. If that holds, it keeps the very same array, and JoinFile searches it just as it does now. No copy is made, and later writes into that array are still seen.

Overlaps need a rule, because today's answer depends on the probe sequence. I let the record listed last win, as if the records were applied one after another. For {0, 255, 500, 65, 90, 722}, code 70 gets 500 today because record 0 is probed first and covers it. The arranged form is {0, 64, 500, 65, 90, 722, 91, 255, 500}, so 70 gives 722 and 100 still gives 500. The copied start and end are then 91 and 255 rather than 0 and 255, which is honest: that is the stretch where the value applies.

To build that form I sort the record offsets by start and sweep upwards. A SortedSet holds the offsets of the records already reached, and its maximum is the one listed last. Each step runs to the end of that winner or to just before the next start, whichever comes first, and consecutive steps with the same winner are joined. Every step uses up a start or discards a finished record, so the sweep costs about n log n rather than n squared. The position is a long so that stepping past an end of int.MaxValue cannot wrap around.

Some odd records need care. One whose end lies before its start covers no code, so it is left out, and a table made only of such records becomes empty and always yields the defaults. Ints left over after the last full record are ignored. A null table passes through as null, which keeps the default-record path in JoinFile. A record of 0, 0, 0 in an unfilled slot is still a record for code 0 and is now reliably honoured as one, so code 0 can get 0 where it may get the default today.

The record width comes from the length of Exit or AllocateClient, and both can be replaced after a lookup. OrderedRecords therefore remembers the width it worked with and starts again when it differs. The two table setters call Reset, so assigning a table, even the same array again, makes the next lookup read it afresh.

One limit remains. If an unordered table is altered in place after a lookup has arranged it, the altered values are not seen until the table is assigned again. I believe tables are filled before the first lookup, but that still has to be checked where they are built. Rechecking on each call would remove the limit at the cost of a full pass per lookup, which defeats the binary search, so I state the rule beside the two properties instead.

Tests should pin the two tables above through PublishStore: 40 gives 600 and true, 220 gives 700, 70 gives 722, and 100 gives 91, 255, 500. ViewMemory with a null IncreaseStore and the first table should leave 300 at index 3 for code 40. Further cases worth having are an already ordered table, a code in a gap returning false with the defaults, an array filled after assignment, a second table assigned after a lookup, and a comparison showing that the caller's array is unchanged.

@@ -2,11 +2,13 @@
  * Resolves integer codes against range tables and maps them to output codes. JoinFile runs a
  * binary search over flat int arrays whose fixed-width records start with an inclusive start and
  * end. PublishStore and ViewMemory run it against DisconnectClient and IncreaseStore, falling back
- * to the default records in Exit and AllocateClient. FindRegistry passes a code through
- * SearchDatabase and the AddinCollection of OpenTreeNode, then through the RemoveView array;
- * OpenTreeNode must be assigned before FindRegistry is called.
+ * to the default records in Exit and AllocateClient. The records of those two tables may be listed
+ * in any order and may overlap: OrderedRecords arranges them for the search on first use.
+ * FindRegistry passes a code through SearchDatabase and the AddinCollection of OpenTreeNode, then
+ * through the RemoveView array; OpenTreeNode must be assigned before FindRegistry is called.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 
@@ -51,6 +53,10 @@
      private int[] parentLine;
 
      private int[] handlerPosition;
+
+     private readonly OrderedRecords uriCountOrder = new OrderedRecords();
+
+     private readonly OrderedRecords handlerPositionOrder = new OrderedRecords();
 
      /// <summary>
      /// Default records: Exit has three values (start 0, end 65535, then 1000) and AllocateClient
@@ -95,11 +101,13 @@
 
      internal int[] Exit { get { return currentNames; } set { currentNames = value; } }
 
-     internal int[] DisconnectClient { get { return uriCount; } set { uriCount = value; } }
+     // DisconnectClient and IncreaseStore may be filled after they are assigned, but only until the
+     // first lookup; to change a table later, assign it again.
+     internal int[] DisconnectClient { get { return uriCount; } set { uriCount = value; uriCountOrder.Reset(); } }
 
      internal int[] AllocateClient { get { return parentLine; } set { parentLine = value; } }   
 
-     internal int[] IncreaseStore { get { return handlerPosition; } set { handlerPosition = value; } }               
+     internal int[] IncreaseStore { get { return handlerPosition; } set { handlerPosition = value; handlerPositionOrder.Reset(); } }
 
      /// <summary>
      /// Looks up a code in DisconnectClient using three-wide records by default; when that table is
@@ -107,7 +115,8 @@
      /// </summary>
      internal bool PublishStore(int activeOptions, double[] parentFilter)
 	 { 
-        return JoinFile(activeOptions, parentFilter, this.uriCount, currentNames); 
+        var records = uriCountOrder.Resolve(this.uriCount, currentNames.Length);
+        return JoinFile(activeOptions, parentFilter, records, currentNames); 
     } 
 
     /// <summary>
@@ -117,15 +126,124 @@
     /// </summary>
     internal void ViewMemory(int activeOptions, double [] parentFilter) 
     { 
-        if (!JoinFile(activeOptions, parentFilter, this.handlerPosition, this.parentLine)) 
+        var records = handlerPositionOrder.Resolve(this.handlerPosition, this.parentLine.Length);
+        if (!JoinFile(activeOptions, parentFilter, records, this.parentLine)) 
         { 
             var fallback = new double[3];
-            var exists = JoinFile(activeOptions, fallback, this.uriCount, this.currentNames); 
+            var fallbackRecords = uriCountOrder.Resolve(this.uriCount, this.currentNames.Length);
+            var exists = JoinFile(activeOptions, fallback, fallbackRecords, this.currentNames); 
             // Half of the third value of the matched or default record: when both tables miss,
             // 1000 / 2.0 gives 500, the same value AllocateClient holds at index 3.
             parentFilter[3] = fallback[2] / 2.0; 
         }
     } 
+
+     /// <summary>
+     /// Keeps one record table in the form JoinFile needs: sorted by start and without overlaps.
+     /// Where records overlap, the one listed last in the table wins. The assigned table itself is
+     /// never written to.
+     /// </summary>
+     private sealed class OrderedRecords
+     {
+        private int[] arranged;
+
+        private int arrangedLength;
+
+        /// <summary>
+        /// Forgets the arranged form, so that the next Resolve reads the table again.
+        /// </summary>
+        internal void Reset()
+        {
+            arranged = null;
+        }
+
+        /// <summary>
+        /// Returns the table itself when its records are already in order, otherwise an arranged
+        /// copy that is kept until Reset is called or the record width changes.
+        /// </summary>
+        internal int[] Resolve(int[] records, int entryLength)
+        {
+            if (records == null)
+                return null;
+            int[] current = arranged;
+            if (current == null || arrangedLength != entryLength)
+            {
+                current = IsOrdered(records, entryLength) ? records : Arrange(records, entryLength);
+                arrangedLength = entryLength;
+                arranged = current;
+            }
+            return current;
+        }
+
+        private static bool IsOrdered(int[] records, int entryLength)
+        {
+            int count = records.Length / entryLength;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = entryLength * i;
+                if (records[offset] > records[offset + 1])
+                    return false;
+                if (i > 0 && records[offset] <= records[offset - entryLength + 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Example with three-wide records: {0, 255, 500, 65, 90, 722} becomes
+        /// {0, 64, 500, 65, 90, 722, 91, 255, 500}.
+        /// </summary>
+        private static int[] Arrange(int[] records, int entryLength)
+        {
+            var offsets = new List<int>();
+            for (int offset = 0; offset + entryLength <= records.Length; offset += entryLength)
+            {
+                // A record whose end lies before its start covers no code at all.
+                if (records[offset] <= records[offset + 1])
+                    offsets.Add(offset);
+            }
+            offsets.Sort((first, second) => records[first].CompareTo(records[second]));
+
+            var result = new List<int>();
+            // Offsets of the records whose start has been reached; the largest is listed last.
+            var open = new SortedSet<int>();
+            int next = 0;
+            int previous = -1;
+            // A long, because the code after an end of int.MaxValue does not fit an int.
+            long position = 0;
+            while (next < offsets.Count || open.Count > 0)
+            {
+                if (open.Count == 0)
+                    position = records[offsets[next]];
+                while (next < offsets.Count && records[offsets[next]] <= position)
+                {
+                    open.Add(offsets[next]);
+                    next++;
+                }
+                int winner = open.Max;
+                int end = records[winner + 1];
+                if (end < position)
+                {
+                    open.Remove(winner);
+                    continue;
+                }
+                // Stop before the next start, since that record may take over from there.
+                if (next < offsets.Count && records[offsets[next]] <= end)
+                    end = records[offsets[next]] - 1;
+                if (winner != previous)
+                {
+                    for (int i = 0; i < entryLength; i++)
+                        result.Add(records[winner + i]);
+                    result[result.Count - entryLength] = (int)position;
+                    previous = winner;
+                }
+                // For an unchanged winner this extends the record that was written last.
+                result[result.Count - entryLength + 1] = end;
+                position = (long)end + 1;
+            }
+            return result.ToArray();
+        }
+     }
 
      /// <summary>
      /// Records must be sorted by start and must not overlap, and the table length should be a
@@ -154,6 +272,8 @@
                 // Addition binds tighter than the shift, so this is (low + high) / 2 for
                 // nonnegative bounds.
                 int middle = low + high >> 1;
+                // Skipping half of the table is only right for ascending records; a table in any
+                // other order has to go through OrderedRecords first.
                 if (activeOptions < messageCount[entryLength * middle])
                 {
                     high = middle - 1;
